The command dispatcher in Program has grown into one long switch. Each case mixes the argument handling for its word with the work itself. The "click" case declares a local that is scoped across every other case. The set of known commands is only visible by reading the whole switch.

I'd like each command to be its own small unit, with one place that lists which words exist. Adding or reading a command should not mean editing a shared switch.

Nothing a user types should behave differently: same commands, same output, same error texts, and every line still costs one frame.

Today Run splits the line and, if there is at least one word, calls Execute, which switches on w[0]. Six cases follow: click, drag, call, add, wait and show. The default throws ArgumentException with "unknown command " plus the word. Some cases are one line of argument plumbing that forwards to a helper: call goes to Call with Resolve(w[1], false), w[2], w[3] and the rest of the words, and add goes to Add with Resolve(w[1], true), w[2] and the rest. Other cases hold their whole implementation inline. Click finds the button and invokes its listeners. Drag builds a PointerEventData. Wait runs its own frame loop. Show branches on whether an argument was given.

The awkwardness is structural. A C# switch section does not get its own scope, so the GameObject button declared under "click" is visible, though unassigned, in every later case. Adding a command that wants a local named button would collide. The comments explaining each command are interleaved with case labels and break statements. The list of command words can only be recovered by scanning the whole body. The words also have no link to the helpers they drive: "call" is spelled once in the switch and again as the method name Call, with the glue between them only inside the case.

I want a table keyed by the command word, where each entry is a delegate taking the same List<string> that Execute receives today. Execute then shrinks to a lookup. If the word is missing it throws the same ArgumentException with the same "unknown command " text; otherwise it invokes the delegate with all the words. Each command becomes a static method taking those words. For call, add and show I give the method the same name as the existing helper, as an overload taking List<string>, placed right above the helper it feeds. Then the table reads as word to method of the same name, and the argument plumbing for each command sits next to the code that does the work.

I considered keeping call and add as lambdas inside the table, since they are one line each. I chose not to. Show needs an if over the argument count, and a multi-line lambda in a collection initializer reads worse than the switch it replaces. A table with half lambdas and half method groups is less uniform than one with only method groups. Overloading Call, Add and Show is safe. The existing overloads take a GameObject first, so converting the method group to Action<List<string>> picks the single candidate with that signature.

Inside the table initializer, Add refers to Program.Add, not the dictionary's own Add. Element expressions in a collection initializer are bound in the enclosing scope, so this holds. The initializer only calls the dictionary's Add(string, Action<List<string>>) with the converted method group.

Evaluation order has to stay the same, because errors depend on it. In the current call case the arguments are evaluated left to right: Resolve(w[1], false) first, then w[2], w[3] and w.Skip(4).ToArray(). So "call Missing X" fails on Resolve with "no object Missing" before it ever indexes w[3]. The new Call(List<string>) overload forwards the same expressions in the same order to the same helper, so that message is preserved. Add works the same way. In Drag, Singleton<StateManager>.Instance is evaluated as the receiver before Number(w[1]), exactly as in the case today.

Missing arguments keep failing the way they do now. Click with no argument indexes w[1] on a list of one word and throws ArgumentOutOfRangeException. Run catches it and prints "error: " followed by the framework's message, then steps. Since each command still receives the whole list, with the command word at index 0, every index the cases use today stays the same.

Delegate invocation does not wrap exceptions in TargetInvocationException the way MethodInfo.Invoke does. So replacing the switch with a delegate call adds no wrapping layer. The unwrapping in Run still only matters for reflection, such as Call's invoke or the property reads and writes in Show and Add, as it does now.

Lookup semantics match too. A switch on string compares ordinally and case-sensitively. A Dictionary<string, …> with the default comparer does the same. So "Click" stays an unknown command. An empty word produced by a bare pair of quotes falls through to "unknown command " with nothing after it, as before.

Tracing wait shows the frame count is unchanged. For "wait 0.1", Number gives 0.1. Dividing by Frame, which is 1/30, gives about 3, and Mathf.RoundToInt gives 3. The loop runs for i = 1 and 2, two steps, and Run adds its own, so three frames in total. The Wait method holds the same loop and its comment, so that stays three. For "jump", the switch reaches default today and prints "error: unknown command jump". The new Execute finds no entry and throws the same exception, and Run prints the same line. Both cases then advance one frame, because the step in Run is untouched and still outside the try.

The Commands field is static readonly on a static class with no static constructor. It is initialized before its first use, which is Execute inside Run. Program.Start does not touch it, and it depends on no other static state, so ordering is not a concern. Frame is a const and stays where it is. The callers that drive Program.Start and Program.Run keep their public signatures and see the same output.

Comments have to follow the code. The header says Run "sends the first word to a command". That is still roughly true, but I reword it to say the word is looked up among the commands and the command gets all the words. The per-command comments move with their code: the direct listener invocation note to Click, the EventTrigger note to Drag, the frame-counting explanation to Wait, and the subtree note to the Show overload. The table gets a short summary saying index 0 is the command word and arguments start at 1, since every command now depends on that.

A test should run each of the six words once through Program.Run and compare the captured output with today's, including a show with and without an argument. It should check that an unknown word prints "error: unknown command" followed by the word. It should also cover a command with too few words, such as a bare "click", and confirm it prints an error and still advances exactly one frame, so the dispatch change cannot silently swallow or add steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. Main runs Start once to reset the engine and build the menu.
- * It then feeds each input line to Run, which splits the line into words, sends the first word to
- * a command, and advances the engine by one 1/30 s frame even when the command fails. Commands
+ * It then feeds each input line to Run, which splits the line into words, looks the first word up
+ * among the commands, hands that command all the words, and advances the engine by one 1/30 s
+ * frame even when the command fails. Commands
  * find objects through Resolve, which takes a name or a slash path, and reach scripts by
  * reflection. Convert turns argument text into parameter or field types, and Format prints
  * returned values and members.
@@ -28,6 +29,19 @@
 	/// </summary>
 	public const float Frame = 1f / 30f;
 
+	/// <summary>
+	/// The commands by their first word. Each gets every word of its line, the command word at 0,
+	/// and reads its arguments from 1 on, so a missing argument fails on its index.
+	/// </summary>
+	static readonly Dictionary<string, Action<List<string>>> Commands = new Dictionary<string, Action<List<string>>> {
+		{ "click", Click },
+		{ "drag", Drag },
+		{ "call", Call },
+		{ "add", Add },
+		{ "wait", Wait },
+		{ "show", Show },
+	};
+
 	public static void Main () {
 		Start();
 		string line;
@@ -62,43 +76,38 @@
 	}
 
 	static void Execute (List<string> w) {
-		switch (w[0]) {
-		case "click":
-			GameObject button = GameObject.Find(w[1]);
-			if (button == null || button.GetComponent<Button>() == null)
-				throw new ArgumentException("no active button " + w[1]);
-			// The button's listeners are invoked directly; no pointer events are simulated.
-			button.GetComponent<Button>().onClick.Invoke();
-			break;
-		case "drag":
-			// The EventTrigger's call on a drag over the 3D view.
-			Singleton<StateManager>.Instance.OnCameraDragged(new PointerEventData { delta = new Vector2(Number(w[1]), 0) });
-			break;
-		case "call":
-			Call(Resolve(w[1], false), w[2], w[3], w.Skip(4).ToArray());
-			break;
-		case "add":
-			Add(Resolve(w[1], true), w[2], w.Skip(3));
-			break;
-		case "wait":
-			// The loop starts at 1 because Run steps once more after the command: wait 1 gives
-			// RoundToInt(30) = 30, so 29 frames here plus Run's one, and wait 0 still costs Run's
-			// single frame.
-			for (int i = 1; i < Mathf.RoundToInt(Number(w[1]) / Frame); i++)
-				Engine.Step(Frame);
-			break;
-		case "show":
-			// With an argument, Show prints that object's subtree even if the object itself is
-			// inactive; without one, it prints every active root.
-			if (w.Count > 1)
-				Show(Resolve(w[1], false), "");
-			else
-				foreach (GameObject root in Engine.All().Where(go => go.transform.parent == null && go.activeSelf))
-					Show(root, "");
-			break;
-		default:
+		Action<List<string>> command;
+		if (!Commands.TryGetValue(w[0], out command))
 			throw new ArgumentException("unknown command " + w[0]);
-		}
+		command(w);
+	}
+
+	// click name: a button found among the active objects.
+	static void Click (List<string> w) {
+		GameObject button = GameObject.Find(w[1]);
+		if (button == null || button.GetComponent<Button>() == null)
+			throw new ArgumentException("no active button " + w[1]);
+		// The button's listeners are invoked directly; no pointer events are simulated.
+		button.GetComponent<Button>().onClick.Invoke();
+	}
+
+	// drag dx: the EventTrigger's call on a drag over the 3D view.
+	static void Drag (List<string> w) {
+		Singleton<StateManager>.Instance.OnCameraDragged(new PointerEventData { delta = new Vector2(Number(w[1]), 0) });
+	}
+
+	// wait seconds: frames stepped in place of the time.
+	static void Wait (List<string> w) {
+		// The loop starts at 1 because Run steps once more after the command: wait 1 gives
+		// RoundToInt(30) = 30, so 29 frames here plus Run's one, and wait 0 still costs Run's
+		// single frame.
+		for (int i = 1; i < Mathf.RoundToInt(Number(w[1]) / Frame); i++)
+			Engine.Step(Frame);
+	}
+
+	// call object component method arguments...
+	static void Call (List<string> w) {
+		Call(Resolve(w[1], false), w[2], w[3], w.Skip(4).ToArray());
 	}
 
 	// What another script, an animation event or SendMessage calls; prints what it returns.
@@ -125,6 +134,11 @@
 		throw new ArgumentException(componentName + " has no " + methodName + " taking " + args.Length + " arguments");
 	}
 
+	// add object component name=value...: the object, or the missing parts of its path, is created.
+	static void Add (List<string> w) {
+		Add(Resolve(w[1], true), w[2], w.Skip(3));
+	}
+
 	// The editor: a script or engine component with inspector values, set before it wakes.
 	static void Add (GameObject go, string componentName, IEnumerable<string> values) {
 		Type type = Engine.FindType(componentName);
@@ -150,6 +164,17 @@
 		go.SetActive(active);
 	}
 
+	// show, or show object.
+	static void Show (List<string> w) {
+		// With an argument, Show prints that object's subtree even if the object itself is
+		// inactive; without one, it prints every active root.
+		if (w.Count > 1)
+			Show(Resolve(w[1], false), "");
+		else
+			foreach (GameObject root in Engine.All().Where(go => go.transform.parent == null && go.activeSelf))
+				Show(root, "");
+	}
+
 	// The active hierarchy: transforms, then each component's public members.
 	static void Show (GameObject go, string indent) {
 		Transform t = go.transform;
